Once the window set by Reset runs out, ReadBit keeps returning 1, and a caller cannot tell those bits from real data. A truncated stream therefore decodes into plausible but invented values. Callers need to be able to ask, before reading, whether the next bit still comes from the window, and afterwards how many bits since the last Reset did not. A byte that a caller stores through SetCurrentByte should count as data. The bits that ReadBit returns, including the 1s past the end, must stay exactly as they are.

When the bits of the current byte are spent, ReadBit compares position with length. If they are equal, it sets currentByte to 255 and carries on, so every later bit is 1. That is a reasonable way to keep a decoder running on a short segment, but nothing records that it happened. The return value is a plain uint holding 0 or 1, and a supplied 1 looks the same as a 1 from the buffer.

The existing accessors cannot settle the question either. Take a window of the single byte 0xFF. After one bit, currentByte is 255, bitIndex is 7 and position equals length, which is 1. After nine bits, the reader has moved on to a supplied byte, and the three values are again 255, 7 and 1. The first state is still reading data and the second is not, yet GetCurrentByte, GetBitIndex and GetPosition report the same thing for both. The reader therefore has to remember where its current byte came from, because that fact cannot be derived later.

I add a flag, currentByteIsFill, which ReadBit sets each time it loads a byte. It takes the result of the position and length comparison that already decides between the two branches, and the branch then tests the flag. The decision itself is the same as before, so the choice of byte does not change. A second field, fillBitCount, goes up by one for each bit returned while the flag is set.

Two questions follow from this state, and I want to answer both. HasDataBit looks ahead: if bitIndex is 0, the next read has to load a byte, so the answer is whether position differs from length. Otherwise, the next bit comes from the current byte, and the flag gives the answer. GetFillBitCount looks back and returns how many supplied bits have been returned. A decoder can check before each read, or finish a whole structure and then see whether any of it was invented.

Throwing at the end of the window, or returning a special value from ReadBit, would be more direct, but both change what present callers get. BinaryTreeDecoder assigns the result of ReadBit straight to a variable, and it probably relies on the trailing 1s to finish on short input. I prefer to leave the policy to the caller. For the same reason I expose a count and not only a yes or no, since a caller may accept a few supplied bits and reject a long run of them.

With a window holding only 0xA0, the first eight reads give 1, 0, 1, 0, 0, 0, 0, 0 and the ninth gives 1, both today and with the new lines. What is new is that HasDataBit is true before each of the first eight reads and false before the ninth. GetFillBitCount is 0 after eight reads and 1 after nine. After sixteen reads it is 8, and the next read supplies another 255, so the count simply goes on.

The seven-bit rule after a 255 byte needs no special handling. For a window of 0xFF followed by 0x7F, the summary's rule gives eight bits and then seven, so there are fifteen data bits. HasDataBit works from bitIndex and position and does no arithmetic on the window size, so it turns false after the fifteenth bit and not after the sixteenth. A method reporting the number of bits left would have to scan the buffer for 255 bytes to be right, which is more than this need calls for. An empty window also works: position equals length straight after Reset, so HasDataBit is false at once.

The setters need some care. A caller can put back an earlier state through SetCurrentByte and the other setters after running past the end. If the flag stayed set, bits of the restored byte would be counted as supplied ones. SetCurrentByte therefore clears the flag, and its comment says so. The cost is that restoring a state from inside a supplied byte treats the rest of that byte as data, which I accept because the setter receives only the byte value. The count is not rewound by any setter; only Reset returns it to 0.

HasDataBit deliberately uses the same equality test as ReadBit. If a caller sets position beyond length, ReadBit does not take the branch that supplies 255, so HasDataBit must not claim that it will. Turning either test into a range check would change behaviour that is outside this need. The class summary also has to change, because it says that the other accessors expose the fields directly, and SetCurrentByte now does slightly more than that.

Tests should pin down the 0xA0 and 0xFF windows around the eighth and ninth bits, the fifteen-bit case and the empty window. They should also check that calling HasDataBit twice in a row consumes nothing, that a second Reset clears the count, and that SetCurrentByte after an overrun makes the remaining bits count as data. Alongside these, the returned bits themselves should be compared with the present sequence, since that is what existing callers depend on.

@@ -3,7 +3,9 @@
 /// before ReadBit so the buffer, offset and length are in place. ReadBit loads buffer[offset +
 /// position] once the eight bits of the current byte are spent. Past length it supplies 255, so
 /// every later bit reads as 1. After a byte equal to 255, the next loaded byte yields only its
-/// seven low bits. The other accessors expose the fields directly, and marker is only stored.
+/// seven low bits. HasDataBit tells whether the next bit still comes from the window, and
+/// GetFillBitCount tells how many bits since Reset did not. The other accessors expose the fields
+/// directly, except that SetCurrentByte also marks its byte as data, and marker is only stored.
 /// </summary>
 internal sealed class BitReader2
 {
@@ -13,6 +15,9 @@
     private uint position;
     private uint offset;
     private uint marker;
+    // True while currentByte is the 255 supplied past length instead of a byte of the window.
+    private bool currentByteIsFill;
+    private uint fillBitCount;
     private byte[] buffer;
 
     public BitReader2()
@@ -24,9 +29,14 @@
         return currentByte;
     }
 
+    /// <summary>
+    /// Replaces the byte being read. Its bits count as data, even if the byte it replaces was
+    /// supplied past the end of the window.
+    /// </summary>
     public void SetCurrentByte(byte value)
     {
         currentByte = value;
+        currentByteIsFill = false;
     }
 
     public uint GetBitIndex()
@@ -97,14 +107,48 @@
         position = 0u;
         currentByte = 0;
         bitIndex = 0u;
+        currentByteIsFill = false;
+        fillBitCount = 0u;
     }
 
+    /// <summary>
+    /// Tells whether the next ReadBit returns a bit of the window rather than a 1 supplied past
+    /// its end. Nothing is consumed.
+    /// </summary>
+    /// <returns>True if the next bit is data, false if it is supplied.</returns>
+    public bool HasDataBit()
+    {
+        if (bitIndex == 0u)
+        {
+            // The next read loads a byte, so apply the same end test as ReadBit.
+            return position != length;
+        }
+
+        return !currentByteIsFill;
+    }
+
+    /// <summary>
+    /// Returns how many of the bits read since Reset were supplied past the end of the window.
+    /// Moving the reader back with the setters does not lower the count.
+    /// </summary>
+    /// <returns>The number of supplied bits, 0 if every bit so far was data.</returns>
+    public uint GetFillBitCount()
+    {
+        return fillBitCount;
+    }
+
+    /// <summary>
+    /// Reads the next bit. Past the end of the window the result is always 1, and each such bit
+    /// is added to the count returned by GetFillBitCount.
+    /// </summary>
+    /// <returns>The bit, 0 or 1.</returns>
     public uint ReadBit()
     {
         if (bitIndex == 0u)
         {
             bitIndex = 8u;
-            if (position == length)
+            currentByteIsFill = position == length;
+            if (currentByteIsFill)
             {
                 currentByte = 255;
             }
@@ -120,6 +164,11 @@
             }
         }
 
+        if (currentByteIsFill)
+        {
+            fillBitCount++;
+        }
+
         bitIndex--;
         return (uint)(currentByte >> (int)bitIndex & 1);
     }
